The cup game only works out which button wins when the skulls end up at exactly world x -5, 0 or 5. If the cups are laid out with any other spacing or offset, or the world x picks up a tiny rounding error, no slot matches. The choice then silently keeps a stale key, so a correct press can be logged as a loss. The winning button should follow the marked skull's left-to-right position for any horizontal layout.

At the end of Swap the marked skull's world x is compared with ==, first against 0f, then -5f, then 5f. The matches give win_key_choose 1, 0 and 2. The comment there already admits the weakness. If none of the three comparisons holds, win_key_choose keeps whatever it had before, which is 0 on the first round. Any layout other than slots at exactly -5, 0 and 5 breaks the game. So does a parent transform that makes the world x differ slightly from the snapped local x. The player is then scored against the wrong button.

What the mapping means is simple: leftmost slot is key 0, middle is key 1, rightmost is key 2. So I want to derive the key from the marked skull's rank along x instead of from fixed coordinates. Counting how many other skulls sit strictly to the left of it gives that rank directly. It needs no constants and no tolerance. I considered an epsilon version of the three comparisons with Mathf.Approximately or a configurable tolerance. That would still hard-code -5, 0 and 5, and would still fall through to a stale value for other spacings. I also considered exposing the three slot x values as public fields. That adds scene setup that can drift out of sync with where the cups actually are. Ranking needs neither.

Skulls keep their list index through the swaps, and skull_list and cup_list stay parallel. So ranking the skulls alone is enough, and the cups need nothing new. After the swaps the three skulls occupy three distinct x positions, because each swap trades two positions. The strict less-than count is therefore 0, 1 or 2 with no ties in practice. If two skulls did share an x, the count still yields a valid key rather than a stale one. I clamp the result to 2, because only three buttons exist, in case the list is ever longer. The Update branches that compare win_key_choose with 0, 1 and 2 stay untouched, so the button-to-key mapping in its comment remains true. The comment above the old comparisons describes the fixed-position behaviour, so it has to be rewritten for the ranking.

Examples with the usual layout: the marked skull ends at x 0 and the others at -5 and 5. One skull is to its left, so the key is 1, the same as today. At -5 the count is 0 and the key is 0, at 5 it is 2, both unchanged. So the existing expectation of skulls and cups sorted at -5, 0, 5 behaves as before. Now take slots at -3, 0 and 3 with the marked skull ending at 3. Today none of the comparisons match, and on a first round win_key_choose stays 0, so Button2 "wins" while the skull sits at the right. With ranking, two skulls are to its left, the key becomes 2, and Button1 wins as the right slot should.

A test should pin down that the key follows the rank for a non-default spacing. Move the three slots to -3, 0, 3, run a round, and assert that pressing the button for the marked skull's rank logs Win. It should also keep the default -5/0/5 case giving identical results.

@@ -213,21 +213,20 @@
             cup_list[index1].transform.localPosition = new Vector3(pos1_cup.x, pos2_cup.y, pos2_cup.z);
         }
         // At the end make winskull a win_key so player know what to do
-        if (skull_list[winSkullIndex].transform.position.x == 0f)
-        {
-            // The exact comparisons against world x 0, -5 and 5 require the slots to sit at those
-            // positions. If none match, win_key_choose keeps its earlier value, which is 0 at
-            // first. Left maps to key 0, middle to key 1 and right to key 2.
-            win_key_choose = 1;
-        }
-        else if (skull_list[winSkullIndex].transform.position.x == -5f)
-        {
-            win_key_choose = 0;
-        }
-        else if (skull_list[winSkullIndex].transform.position.x == 5f)
-        {
-            win_key_choose = 2;
-        }
+        // The key is the marked skull's rank from the left among all skulls: left maps to key 0,
+        // middle to key 1 and right to key 2. Ranking instead of matching fixed x values lets the
+        // slots sit at any spacing and is not thrown off by rounding in the world position.
+        float winX = skull_list[winSkullIndex].transform.position.x;
+        int slotFromLeft = 0;
+        for (int i = 0; i < skull_list.Count; i++)
+        {
+            if (i != winSkullIndex && skull_list[i].transform.position.x < winX)
+            {
+                slotFromLeft++;
+            }
+        }
+        // Only three buttons exist, so the rank is capped at the right slot.
+        win_key_choose = Mathf.Min(slotFromLeft, 2);
 
         StartCoroutine(SlowAppear());
         choose_cup = true;
